The first unit detail screen trusts its scene parameter completely. If the id is missing, is not a number, or belongs to no unit the model knows, start-up breaks off with an exception and the player faces a half-built screen with no explanation. The player should instead get a message saying which of the two went wrong, be unable to use buttons that need a unit, and be taken back on confirming. Likewise, an accepted leader change must still finish when the records behind its analytics event are missing; only the event may be skipped. Valid ids behave as today.

The whole screen depends on one piece of text. Start reads the scene parameter, turns it into tCharaId with UInt64.Parse, asks the model for the unit with that id and hands the result to the panel. Nothing between those steps asks whether the text is a number or whether a unit comes back, so every bad input ends in an exception thrown from Start rather than in anything the player can read or act on.

The first failure is the parse. A null parameter gives an ArgumentNullException, "abc" gives a FormatException, and "18446744073709551616", one more than a ulong can hold, gives an OverflowException. All three leave Start before the model is fetched and before InitButton runs. The on-screen buttons are therefore never wired, and that includes the back button, which is the one control the player needs at that moment.

The second failure comes later and is less tidy. With a well-formed id that matches no unit, GetSearchUnitPChara probably returns null; I infer that from its being a search, and it still has to be checked in UnitModel. The null goes straight into SetPChara. Even if the panel tolerates it, SetButtonEnable then evaluates mCharaDetail1Entity.pChara.isEvol, which cannot work without a unit. By then some of the screen is set up and some is not.

This action is registered for the "detail1" variant of SCENE_UNIT together with UnitModel, and the id reaches it as plain text. The compiler therefore cannot help whoever opens the scene, and a stale id looks exactly like a good one until the lookup. The check belongs here, where the text becomes a number and the number becomes a unit, because this is the first point that can tell the two problems apart.

For the parse I choose UInt64.TryParse with the same single-string form. It accepts the same texts as the present call, so "42" still yields 42, and it reports false for null, for "abc" and for the oversized number. Catching exceptions around Parse would reach the same result with three exception types to list. A broad catch around all of Start would be worse, since it would also swallow unrelated faults in the model or the panel.

I do not act on the failed parse immediately. The result is held in isValidId while the model is refreshed, the buttons are wired and the panel component is fetched, and only then does Start decide whether to go on. That order matters: the back button must have its listener before the player is told something is wrong. Returning straight after the parse would replace the exception with a popup but leave the rest of the screen just as dead.

Once the buttons are wired there are two exits. If isValidId is false, the message says the unit was not specified correctly. If the id is a number but the lookup gives null, the message says the unit was not found. Both add that the previous screen comes next. I keep them apart because they point to different causes: the first is a mistake by whatever opened the scene, the second is an id that no longer matches the player's data.

With parameter "abc", the present lines throw and nothing below the parse happens. Under the new lines tCharaId becomes 0, isValidId is false, the invalid-id message appears and Start returns before any lookup. With "42" and no such unit, the present lines pass null to the panel and fail at isEvol at the latest. Under the new lines the not-found message appears and neither SetPChara nor SetSpineVisible is reached. With "42" and an existing unit, the same PChara goes to the panel as before.

A message alone is not enough, because the other buttons would still be live behind it. Equip, detail 2, strengthening, evolution and leader all concern a specific unit, and after a failed parse the id they would use is 0. The spine toggle needs no id, but it would probably reach a panel that never received a unit. So all of these, plus the detail 1 tab that is disabled on this screen anyway, get isEnabled set to false. Back is deliberately left enabled.

Confirming the popup hides it and calls OnClickBackButton, so there is one way out of the screen and it behaves the same from either control. I consider ShowErrorPopUp with a numeric code instead, but a number would not tell the player which of the two cases occurred, and inventing a code here could clash with codes defined elsewhere. The texts sit as private constants in this class because only this screen uses them. That the popup's font covers these characters is probable, but worth a look on a device.

The leader handler has a smaller version of the same weakness. After the server reports errorCode 0, it looks up the unit, then its MChara record, and reads targetMChara.name for the analytics event, all before mModel.UpdateDto. If either record is missing, the dereference throws, and the refresh and everything after it in the handler is lost. The leader change has been accepted at that point, so the player sees nothing although the request went through.

The name there serves only the event, so a missing record should cost only the event. I look up the MChara only when there is a PChara, and send only when there is an MChara. For unit 42 with both records present, the same event goes out with the same name, still ahead of the refresh. With the MChara missing, the present lines throw at the name, while the new ones skip the event and go on to UpdateDto. Sending a placeholder name would be possible, but it would put made-up entries into the statistics.

I leave alone the case where apiObj.dto itself is absent. That is a question about what the API object promises with an OK status, not about a unit this screen cannot resolve, and mixing it in would blur the purpose. The comments do need attention: the warning that Parse throws stops being true, the field's description should say when the value is 0, and the class header should mention the path without a unit.

A test should open the screen with null, "abc", "18446744073709551616", an unknown id and a known id. The first three should give the invalid-id message and the fourth the not-found message, each with only back enabled and with confirmation returning to the previous scene. The known id should show no popup, with evolution still following isEvol. For the leader path, a model without the MChara record should still be refreshed after success and no event sent, while a complete model should send exactly one.

@@ -5,7 +5,9 @@
  * buttons play a sound and move to another UNIT scene variant with the same id. The leader button
  * instead sends a request through a CharaLeaderApi object created under this object. The spine
  * display flag is kept in DataManager, so the choice is shared with the second detail screen and
- * survives scene changes.
+ * survives scene changes. When the parameter is not a usable id, or the model has no unit for it,
+ * the panel is left without a unit, every button except back is disabled and a popup leads back to
+ * the previous scene.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
 		public GameObject mCharaDetail1Panel;
 		private CharaDetail1Entity mCharaDetail1Entity;
 
+		// Texts of the popup shown when there is no unit to display. The two details tell a bad
+		// scene parameter apart from an id that matches no unit.
+		private const string UNIT_ERROR_TITLE = "ユニットエラー";
+		private const string UNIT_ERROR_INVALID_ID = "ユニットの指定が正しくありません。\n前の画面に戻ります。";
+		private const string UNIT_ERROR_NOT_FOUND = "ユニットが見つかりません。\n前の画面に戻ります。";
+
 		/// <summary>
 		/// Unit id parsed from the scene parameter; it is passed as text to every scene opened from
-		/// here and to the leader request.
+		/// here and to the leader request. It is 0 when the parameter could not be parsed, and the
+		/// buttons that would use it are disabled in that case.
 		/// </summary>
 		private ulong tCharaId;
 
@@ -40,17 +49,30 @@
 				// Calls PlayMypageBGM by name after 0.1 seconds through Unity's Invoke rather than
 				// at once.
 				Invoke("PlayMypageBGM", 0.1f);
-				// UInt64.Parse throws when the parameter is null, not a number or larger than a
-				// ulong, so this scene must be opened with a numeric id.
-				tCharaId = UInt64.Parse(SceneManager.Instance.GetParam());
+				// A parameter that is null, not a number or larger than a ulong gives false here.
+				// It is reported further down, once the buttons are wired and back can be used.
+				bool isValidId = UInt64.TryParse(SceneManager.Instance.GetParam(), out tCharaId);
 				mModel = GetComponent<UnitModel>();
 				// The model is refreshed before any unit lookup so the panel shows current data.
 				mModel.UpdateDto();
 
 				InitButton();
 				InitEntity();
+
+				if(!isValidId)
+				{
+						ShowUnitError(UNIT_ERROR_INVALID_ID);
+						return;
+				}
+				PChara pChara = mModel.GetSearchUnitPChara(tCharaId);
+				if(pChara == null)
+				{
+						ShowUnitError(UNIT_ERROR_NOT_FOUND);
+						return;
+				}
+
 				// InitEntity must run before this line, or the entity field is still null here.
-				mCharaDetail1Entity.SetPChara(mModel.GetSearchUnitPChara(tCharaId));
+				mCharaDetail1Entity.SetPChara(pChara);
 				mCharaDetail1Entity.SetSpineVisible(DataManager.Instance.mSpineDetailVisible);
 
 				// Runs after the panel has been given its unit, since it reads pChara from the
@@ -116,6 +138,41 @@
 				{
 						mEvolButton.isEnabled = false;
 				}
+		}
+
+		/// <summary>
+		/// 表示するユニットがない時のエラー処理
+		/// </summary>
+		/// <param name="detailString">Detail string.</param>
+		private void ShowUnitError(string detailString)
+		{
+				DisableUnitButtons();
+
+				CommonPopupEntity entity = CreatePopUp(1, gameObject);
+				entity.SetTitleLabel(UNIT_ERROR_TITLE);
+				entity.SetDetailLabel(detailString);
+				// Nothing can be done here without a unit, so confirming the popup acts exactly
+				// like the back button.
+				entity.yesButton.onClickListener += delegate(GameObject obj) {
+						entity.Hide();
+						OnClickBackButton(obj);
+				};
+				entity.Show();
+		}
+
+		/// <summary>
+		/// ユニットが必要なボタンを全て無効にする
+		/// </summary>
+		private void DisableUnitButtons()
+		{
+				// The back button is left out on purpose, so the screen can always be left.
+				mEquipButton.isEnabled = false;
+				mDetail1Button.isEnabled = false;
+				mDetail2Button.isEnabled = false;
+				mStrongButton.isEnabled = false;
+				mEvolButton.isEnabled = false;
+				mLeaderButton.isEnabled = false;
+				mSpineVisibleChangeButton.isEnabled = false;
 		}
 
 		/// <summary>
@@ -241,8 +298,18 @@
 										// analytics event comes from the model as it stood before
 										// the refresh.
 										PChara targetPChara = mModel.GetSearchUnitPChara(tCharaId);
-										MChara targetMChara = mModel.GetMChara(targetPChara.m_chara_id);
-										GetZENNEMEX.GetGAna.SendAnalysisAppEvent ("CHARA", targetMChara.name, "Leader", 0);
+										MChara targetMChara = null;
+										if(targetPChara != null)
+										{
+												targetMChara = mModel.GetMChara(targetPChara.m_chara_id);
+										}
+										// The leader change is already accepted at this point, so a
+										// missing record only skips the event; the refresh and the
+										// popup below still follow.
+										if(targetMChara != null)
+										{
+												GetZENNEMEX.GetGAna.SendAnalysisAppEvent ("CHARA", targetMChara.name, "Leader", 0);
+										}
 
 										//エラーがなかったら処理を記載
 										mModel.UpdateDto();
